Once a UI thread is registered, its identifier stays in the registry until the process ends, even after the thread has finished. The list of UI threads therefore keeps dead entries, and the system may reuse such an identifier for an ordinary thread. Callers need a way to unregister a UI thread and learn whether it was known. An unknown thread must be harmless, and the remaining threads must keep their order.

The registry only ever grows. Registering a thread puts its identifier into the static ListDictionary, registering it again only logs, and nothing takes an identifier out. GetUIThreads sizes its array from Count and copies all the keys, so it returns every identifier ever registered, whether or not the thread still runs. These are native thread ids, which the operating system is free to hand out again once a thread has ended. A stale entry can thus come to denote an unrelated worker thread, and any check against the registry would then probably take that worker for a UI thread.

I want an explicit counterpart to AddUIThread, called RemoveUIThread, with the same two parameters and the same precondition that the identifier is not 0. The alternative would be to prune dead threads automatically whenever the list is read, but the dictionary stores nothing except the number, with a null value, so there is no thread object to ask. Looking up native ids would also be open to the very reuse that causes the problem. Whoever owns the UI thread knows when it ends, so the decision belongs there.

Take 5120 registered first and 6044 second. At present GetUIThreads gives 5120, 6044 for the rest of the process, whatever happens to the first thread. With the new method, removing 5120 returns true and GetUIThreads then gives only 6044. Removing 5120 a second time, or removing 7000, which was never registered, returns false, writes a debug message and leaves the list as it is. I prefer that to an exception, because shutdown code can easily run twice, and AddUIThread is equally tolerant of repeated calls. The boolean still lets a caller notice a mismatch.

Removal also affects what index 0 means. The comment in GetUIThreads says it is the first thread that was registered, and that stops being true once that thread can leave. ListDictionary keeps the order of the remaining entries, so index 0 becomes the earliest registered thread that is still known, and the comment has to say so. A thread that is removed and registered again goes to the end. If the last thread is removed, the array has length zero, just as before any registration. The host registers its GUI thread through AddUIThread with a logger and an id; that call compiles and behaves as it does now, and nothing is removed unless someone asks for it.

The new method takes no lock, and neither does GetUIThreads. A removal that falls between sizing the array and copying the keys would leave a trailing 0 in the result, so I would not run the two concurrently; serialising the whole registry is a separate matter. A test should pin down the true and false results, the order left after removing the first or a middle entry, the empty array after the last removal, and the position of a thread that is registered again. Since the storage is static, each test must remove what it adds.

@@ -44,6 +44,37 @@
         }
 
         /// <summary>
+        /// Removes information about specified UI thread.
+        /// </summary>
+        /// <remarks>
+        /// To be called when a UI thread ends: the system may give its identifier to a new thread,
+        /// which would then be taken for a UI thread.
+        /// </remarks>
+        /// <param name="logger">Logger for diagnostic messages.</param>
+        /// <param name="threadId">Identifier of the UI thread.</param>
+        /// <returns><c>True</c>: thread was known and is removed, <c>False</c>: thread was NOT known.</returns>
+        public static bool RemoveUIThread(IDtmLogger logger, int threadId)
+        {
+            // precondition: the same as for adding a UI thread
+            DbC.Require(typeof(UIThreadInformation), threadId != 0, "Invalid UI thread identifier.");
+
+            bool bRet = false;
+            if (_UIThreadIdentifiers.Contains(threadId))
+            {
+                Log.Debug(logger, typeof(UIThreadInformation), "Remove UI thread, Id: " + threadId);
+                _UIThreadIdentifiers.Remove(threadId);
+                bRet = true;
+            }
+            else
+            {
+                // Removing an unknown thread only logs, so RemoveUIThread can be called
+                // repeatedly for one thread.
+                Log.Debug(logger, typeof(UIThreadInformation), "UI thread to remove is not known, Id: " + threadId);
+            }
+            return bRet;
+        }
+
+        /// <summary>
         /// Gets identifier of the first fint UI thread.
         /// </summary>
         /// <returns>Identifier of the first UI thread.</returns>
@@ -72,8 +103,8 @@
             int[] uiThreadIdentifiers = new int[_UIThreadIdentifiers.Count];
             if (_UIThreadIdentifiers.Count > 0)
             {
-                // ListDictionary keeps insertion order, so index 0 is the first thread that was
-                // registered.
+                // ListDictionary keeps insertion order, also after a removal, so index 0 is the
+                // earliest registered thread that is still known.
                 _UIThreadIdentifiers.Keys.CopyTo(uiThreadIdentifiers, 0);
             }
             return uiThreadIdentifiers;
